A bad detection type in the envelope follower is reported poorly: an out-of-range selection dies with a bare array index error, and a type with no filter silently runs as RMS. Both should fail as an invalid operation that says what was wrong.

Initialize takes the index from the Type parameter and uses it directly as a subscript into TYPES. If that index is negative or too large, the runtime raises an IndexOutOfRangeException that mentions neither the module nor the parameter nor the value. The selection after it has the opposite fault: it tests for PEAK and MEDIAN, and everything else lands in a plain else that builds a MovingRMSFilter. If someone adds a name to TYPES and forgets the branch, the user hears RMS under another label and nothing complains.

I want both cases to stop with an InvalidOperationException carrying the facts. Clamping the index, or keeping RMS as the fallback, would be softer, but either one hides a wrong patch behind a plausible sound, and that is the awkward part today. The index check has to sit before the lookup, because afterwards the value is lost. The names in the message come from TYPES itself, so the text keeps up if the list grows. The value is drawn once into a local, which matters because the getter is a random draw: calling it again for the message could report a different index from the one that failed.

Take an index of -1. Under the present lines the subscript throws the generic array error. Under the new ones the message says that Type index -1 is out of range and lists the accepted names; if TYPES holds just the three names, the range reads 0 to 2. Now take a type string "Mean" that has an entry but no branch: at present it yields a MovingRMSFilter, and afterwards it throws with "Mean" in the text. Peak, Median and RMS still get the same filters with the same spanSamples.

The visible difference for a caller is the exception type on a bad index, so any handler that catches IndexOutOfRangeException specifically still has to be checked for; I think one is unlikely. Droid and VoiceFXAmplitudeCurve construct an EnvelopeFollower with three arguments, which is probably a separate DSP class of the same name, so they should be unaffected. A test should pin down that each of the three names initializes, and that an index of -1 and one equal to TYPES.Length both throw with the index in the message. The missing-branch case is probably unreachable until TYPES gains a name, so it is a guard for the next person who extends it.

@@ -64,7 +64,16 @@
             // Floor of 7 samples: 0.1 ms at 48000 Hz gives 5, which is raised to 7.
             spanSamples = Math.Max(spanSamples, 7);
 
-            string type = TYPES[((EnumParameter)m_parameters["Type"]).GetRandomValueIndex()];
+            // The value is drawn once, so that the message reports the index that failed.
+            int typeIndex = ((EnumParameter)m_parameters["Type"]).GetRandomValueIndex();
+
+            if (typeIndex < 0 || typeIndex >= TYPES.Length)
+            {
+                throw new InvalidOperationException(string.Format("Envelope follower: Type index {0} is out of range, expected 0 to {1} ({2}).",
+                    typeIndex, TYPES.Length - 1, string.Join(", ", TYPES)));
+            }
+
+            string type = TYPES[typeIndex];
 
             if (type == PEAK)
             {
@@ -74,10 +83,14 @@
             {
                 m_follower = new MovingMedianFilter(spanSamples);
             }
+            else if (type == RMS)
+            {
+                m_follower = new MovingRMSFilter(spanSamples);
+            }
             else
             {
-                // Any type other than Peak or Median uses RMS.
-                m_follower = new MovingRMSFilter(spanSamples);
+                // A name in TYPES that has no branch above must not pass for RMS.
+                throw new InvalidOperationException(string.Format("Envelope follower: no filter is defined for Type \"{0}\".", type));
             }
 
             m_isProcessing = false;
